The audit controller spells out each of its three paths twice, once for JSON on GET and once for CSV on POST, and wraps every one-line forward in a full method body. A path corrected on one action can silently drift from its partner. Each path should be stated once and the actions should read as plain forwards, with routes, formats, documented responses and action names unchanged.

The six actions come in three pairs: all events, events for one user, events for one client. Within a pair the GET produces application/json and the POST produces text/csv, and both are meant to sit on the same path. Nothing enforces that. The literal "/users/{userId}/auditedEvents" appears on both user actions, and the other two templates are repeated the same way. If someone changes only the GET copy, everything still compiles and the CSV variant stays behind on the old path. Each method also spends a brace pair and a return statement on a single call to AuditInternalController, which pushes the pairs apart and makes a mismatch harder to spot.

I want one named template per pair, used by both attributes. Attribute arguments have to be compile-time constants, so private const strings in the class are the natural fit, and being private they add nothing to what a derived controller sees. I keep the three templates as complete literals rather than composing them from a shared suffix, because a reader, or a text search for a path, should find the whole thing in one place. The forwards become expression bodies, so each action is its attributes, its signature and the call it makes.

I considered two stronger reductions and reject both. Folding each GET and POST into one action would lose the separate Produces declarations and remove an action name that link generation or a derived class may rely on. Lifting the repeated 400 response to the class would also attach it to any action a derived controller declares itself, which changes the described API. A class-level route prefix does not help either, since templates that begin with a slash ignore it, as the existing summary says.

For a concrete request, GET /users/42/auditedEvents matches "/users/{userId}/auditedEvents" today, binds userId to "42" and returns the task from QueryAuditedEventsForUser("42", queryArguments). Afterwards the attribute receives the same string through the constant, so the match, the binding and the returned task are the same. POST /auditedEvents likewise still reaches QueryAuditedEventsAsCsv and still declares text/csv. The placeholders {userId} and {clientId} must keep matching the parameter names, so I carry them over exactly. No method becomes async, so the task is still handed back as it is, and an exception thrown by the internal controller before it returns a task still surfaces directly.

The existing summaries remain true, because the templates still begin with a slash and the HTTP method still picks the format, so they stay where they are. A useful test would read the route attributes of the six actions by reflection and check that each GET and POST pair carries the expected template. A second one, with a concrete subclass and a stubbed IAuditInternalController, would confirm that each action calls its own counterpart with the same arguments and returns the very same task; swapping a JSON forward for its CSV sibling is the slip most worth guarding against here.

@@ -15,6 +15,12 @@
 {
     public abstract class AuditController : ControllerBase
     {
+        // Each path serves JSON on GET and CSV on POST, so both actions of a pair take their
+        // template from here. The placeholders must match the action parameter names.
+        private const string AuditedEventsRoute = "/auditedEvents";
+        private const string UserAuditedEventsRoute = "/users/{userId}/auditedEvents";
+        private const string ClientAuditedEventsRoute = "/clients/{clientId}/auditedEvents";
+
         protected readonly IAuditInternalController AuditInternalController;
         protected AuditController(IAuditInternalController auditInternalController)
         {
@@ -27,65 +33,53 @@
         /// Route templates beginning with a slash are absolute, so any route prefix on a derived
         /// controller is not applied to these paths.
         /// </summary>
-        [HttpGet("/auditedEvents")]
+        [HttpGet(AuditedEventsRoute)]
         [ProducesResponseType(typeof(AuditQueryResults), 200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         public Task<IActionResult> QueryAuditedEvents(AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEvents(queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEvents(queryArguments);
 
         /// <summary>
         /// This shares the GET path, and the HTTP method alone selects CSV output instead of JSON.
         /// </summary>
-        [HttpPost("/auditedEvents")]
+        [HttpPost(AuditedEventsRoute)]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(400)]
         [Produces("text/csv")]
         public Task<IActionResult> QueryAuditedEventsAsCsv(AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEventsAsCsv(queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEventsAsCsv(queryArguments);
 
         /// <summary>
         /// The userId route segment is bound separately from the query arguments and passed through
         /// as a string without checks here.
         /// </summary>
-        [HttpGet("/users/{userId}/auditedEvents")]
+        [HttpGet(UserAuditedEventsRoute)]
         [ProducesResponseType(typeof(AuditQueryResults), 200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         public Task<IActionResult> QueryAuditedEventsForUser(string userId, AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEventsForUser(userId, queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEventsForUser(userId, queryArguments);
 
-        [HttpPost("/users/{userId}/auditedEvents")]
+        [HttpPost(UserAuditedEventsRoute)]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(400)]
         [Produces("text/csv")]
         public Task<IActionResult> QueryAuditedEventsForUserAsCsv(string userId, AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEventsForUserAsCsv(userId, queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEventsForUserAsCsv(userId, queryArguments);
 
-        [HttpGet("/clients/{clientId}/auditedEvents")]
+        [HttpGet(ClientAuditedEventsRoute)]
         [ProducesResponseType(typeof(AuditQueryResults), 200)]
         [ProducesResponseType(400)]
         [Produces("application/json")]
         public Task<IActionResult> QueryAuditedEventsForClient(string clientId, AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEventsForClient(clientId, queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEventsForClient(clientId, queryArguments);
 
-        [HttpPost("/clients/{clientId}/auditedEvents")]
+        [HttpPost(ClientAuditedEventsRoute)]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(400)]
         [Produces("text/csv")]
         public Task<IActionResult> QueryAuditedEventsForClientAsCsv(string clientId, AuditQueryArguments queryArguments)
-        {
-            return AuditInternalController.QueryAuditedEventsForClientAsCsv(clientId, queryArguments);
-        }
+            => AuditInternalController.QueryAuditedEventsForClientAsCsv(clientId, queryArguments);
     }
 }
